The minimum karma picked while a room is public still applies after switching to private or friend mode. The karma panel is hidden in those modes, so the player cannot see or undo the requirement. Hiding the karma choice should also clear it.

ChangeVisibility(false) and ChangeToFriend both call karmaPanel.SetActive(false), but neither touches minKarma. Whatever ChangeMinKarma last stored is kept, and GetMinKarma keeps returning it. The room creator probably passes GetMinKarma() straight into the room settings regardless of visibility. Suppose a player selects "Bon", which stores a nonzero value such as 100, and then switches to Private or Amis. The room is created with a karma threshold of 100 that the form no longer shows. For a friend-only room this is worse, because an invited friend with low karma might be kept out by a filter the host cannot see.

I could special-case this where the room is built, passing 0 whenever the room is not plainly public. But the getters are meant to report what the form currently holds, and the same stale value would also linger in the hidden "Bon" button's lock state. The cleaner fix is to reset the choice in the controller at the moment its panel is hidden. Calling ChangeMinKarma(0) keeps the field and the two karma buttons in step, and Transform.Find also reaches children of an inactive panel. I also considered restoring the earlier value when the player returns to public, but that keeps hidden state alive. It is simpler and more honest to reset it.

Both hiding paths need the call: the private branch of ChangeVisibility and ChangeToFriend. The public branch already re-shows the panel, so it needs nothing. Start still runs ChangeVisibility(true) and then ChangeMinKarma(0), so the documented initial state does not change. The header comment that describes what the two methods do gets a sentence about the reset.

Example: select "Bon" so minKarma is 100, then press Private. Today GetMinKarma returns 100 and "Bon" stays locked behind the hidden panel. Afterwards it returns 0 and "PeuImporte" is locked. Going back to Public then shows "PeuImporte" selected. A test should check GetMinKarma() == 0 after both ChangeVisibility(false) and ChangeToFriend, following a nonzero ChangeMinKarma, and check that ChangeVisibility(true) alone does not reset a nonzero value.

@@ -3,7 +3,9 @@
  * invited friends, player count and extension. Each choice is shown by locking the matching
  * ButtonHandler of its button group. The getters expose these choices to whatever builds the room.
  * ChangeVisibility and ChangeToFriend switch between the public, private and friend states; both
- * clear the invite list and decide which sub-panels are visible. Buttons are found by child name
+ * clear the invite list and decide which sub-panels are visible. Whenever they hide the karma
+ * panel they also reset the minimum karma to 0, so no hidden requirement reaches the room.
+ * Buttons are found by child name
  * under topButtons and karmaPanel, so those names must match the scene.
  */
 using System.Collections.Generic;
@@ -132,6 +134,9 @@
         }
         else
         {
+            // The karma choice is hidden for a private room, so a value picked while public must
+            // not silently carry over into it.
+            ChangeMinKarma(0);
             karmaPanel.SetActive(false);
             passwordPanel.SetActive(true);
         }
@@ -153,6 +158,9 @@
         privateBtn.GetComponent<ButtonHandler>().IsLocked = false;
         friendBtn.GetComponent<ButtonHandler>().IsLocked = true;
 
+        // The karma panel is hidden in friend mode too; reset the requirement so invited friends
+        // are not filtered by a choice the player can no longer see.
+        ChangeMinKarma(0);
         karmaPanel.SetActive(false);
         passwordPanel.SetActive(false);
         playerPanel.SetActive(false);
